Default protocol phases can only be built with wattage defaults. Anyone who needs a phase for a plan with another intensity type gets wattage numbers and must overwrite them afterwards; a Bruce warm-up, for instance, starts at Intensity 40 where a non-wattage plan uses 2.74. If that second step is forgotten, the phase looks valid but holds figures in the wrong scale.

Let the caller state the intensity type when asking for a default phase, and have every setting start at the matching default. Callers that state nothing must keep getting wattage values, with the same settings in the same order.

Create takes a phase type and a plan subtype and returns a finished phase. Each setting comes from CreateSetting, which asks DefaultProtocolPlanFactory.GetSettingDefaultValue for a number. That lookup already takes an intensity type, but CreateSetting always hands it ProtocolIntensityType.Wattage. So the information that decides the right number is known to matter one level down, and the phase factory simply has no way to receive it from outside.

The consequence is a two-step protocol for everyone else. The header says that the plan factory can later reassign values for the plan's actual intensity type through AssignDefaultValues. Between those two moments the phase is complete and usable but carries wattage numbers. Nothing on it says so, and code that builds a single phase without going through a plan has to know about the correction by itself. I want the phase to be right when it is created.

The comment in CreateSetting gives a concrete case. With the present code, Create for WarmUp and Bruce produces Duration, Intensity and Incline, and Intensity is 40 whatever plan the phase is meant for. Once the intensity type is an input, the same call without one still gives 40, while the call with a non-wattage type gives 2.74 for that setting. The three settings and their order are the same in both cases; only the source of the numbers differs.

I make the intensity type a third, optional parameter of Create, defaulting to Wattage. The subtype is already optional with a default of None, so this follows the convention the method has. The plan factory calls Create either with a phase type alone or with a phase type and a subtype, and both forms keep compiling and keep resolving to wattage. Putting the new parameter last matters here, because anywhere earlier it would break the two-argument calls.

A caller that wants another intensity but no subtype can name the argument instead of spelling out None. One limit of optional parameters is that the default is baked into the calling code, so any assembly built separately against the two-parameter method has to be rebuilt together with this one. The same goes for code that converts Create to a two-argument delegate, which would stop compiling. I expect neither to be a problem within one solution, but it still has to be checked.

The alternative suggested by the header is to keep building with wattage and run a reassignment at the end of Create. I don't like it: every setting would be looked up twice, and the phase factory would lean on a routine that probably works on a plan's phases rather than on one phase. Passing the right type into the lookup that already accepts it is shorter and leaves no moment when the values are wrong.

Another option is to hold the intensity type in a static field that CreateSetting reads, which would leave the many calls alone. That would turn a pure static factory into one with hidden state, where one caller's choice leaks into the next caller's phase. Threading the value through each CreateSetting call is repetitive, but it is explicit. Because CreateSetting loses its fixed value and gets no default of its own, the compiler rejects any call that forgets to pass the type.

For the order of CreateSetting's parameters I follow GetSettingDefaultValue: subtype, intensity type, phase type, setting type. The forwarding call then reads straight across. All four are different enum types, so swapping two of them is a compile error and not a silent wrong number. That makes such a wide mechanical change fairly safe, since the mistakes I could make in it are mostly ones that cannot build.

The layout must not depend on the intensity type. Which settings a phase holds is decided by the phase type and the subtype, and I leave those conditions alone. A step test for Bruce still ends up with ten settings and one for BruceMod with fifteen, as the comments there say, and the skip flags stay put. If the layout varied with intensity, reassigning values on an existing phase could no longer bring it in line with a freshly built one.

There is one subtlety with OptionalSetting. Its argument is evaluated before the call, so the default for Incline, StepStartingIncline or StepInclineSize is looked up even when the subtype has no incline and the setting is presumably dropped. Today that only happens with Wattage. With another intensity type the same unused lookup runs against that type, so I need to check that GetSettingDefaultValue answers for those combinations rather than throwing. It probably does, since incline should not depend on how intensity is expressed.

The comments need care, because some state numbers as if they were the only ones. The remark that BruceMod's first stage defaults to StepSize 0 and StepInclineSize 5, for example, describes wattage. Rather than qualify each such remark, I say once, above Create, that the values quoted in the method are the wattage defaults. The header and the comment in CreateSetting claim outright that wattage is always used, so those two have to be reworded.

A test should first pin down compatibility: for each phase type and subtype, the call without an intensity type yields the same setting types, order and values as the call that passes Wattage explicitly. Then it should build a Bruce warm-up with a non-wattage type and expect 2.74 for Intensity. The broadest check compares every setting of a phase with what GetSettingDefaultValue returns for the same subtype, intensity, phase and setting. Run over all subtypes, that would also exercise the optional incline lookups.

I leave the plan factory as it is. It can keep creating phases with wattage defaults and reassigning afterwards, because that path gets exactly what it gets now. Passing the plan's intensity type directly from there would be a sensible follow-up, but it touches how plans are assembled and deserves its own look. What this change settles is that a phase can be correct from the start, and that wattage becomes a default the caller can override instead of a fixed assumption.

@@ -1,9 +1,10 @@
 /*
  * Builds a default phase for a phase type and plan subtype, choosing which settings it holds, in
  * what order, and whether the phase or its steps can be skipped. Every setting starts at the value
- * DefaultProtocolPlanFactory.GetSettingDefaultValue gives for wattage intensity. The plan factory
- * calls this class when assembling plans and can later reassign values for the plan's actual
- * intensity type through AssignDefaultValues.
+ * DefaultProtocolPlanFactory.GetSettingDefaultValue gives for the requested intensity type, which
+ * is wattage unless the caller names another. The plan factory calls this class when assembling
+ * plans and can later reassign values for the plan's actual intensity type through
+ * AssignDefaultValues.
  */
 using System;
 using CYMENIA.Common.Diagnostics;
@@ -12,7 +13,13 @@
 {
     public static class DefaultProtocolPhaseFactory
     {	    
-	    public static IProtocolPhase Create(ProtocolPhaseType type, ProtocolPlanSubType subType = ProtocolPlanSubType.None)
+	    // The intensity type only selects the default values; which settings a phase holds, and in
+	    // what order, depends on the phase type and subtype alone. Values quoted in the comments
+	    // inside this method are the wattage defaults.
+	    public static IProtocolPhase Create(
+		    ProtocolPhaseType type,
+		    ProtocolPlanSubType subType = ProtocolPlanSubType.None,
+		    ProtocolIntensityType intensityType = ProtocolIntensityType.Wattage)
 	    {
 		    // Bruce, BruceMod and Incline are the subtypes that carry incline settings, matching
 		    // DefaultProtocolPlan.HasInclineValue.
@@ -37,9 +44,9 @@
 			    case ProtocolPhaseType.CoolDown:
 				    return DefaultProtocolPhase.Builder
 					    .Type(type)					    
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.Duration))
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.Intensity))
-					    .OptionalSetting(hasInclineValue, CreateSetting(subType, type, ProtocolSettingType.Incline))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Duration))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Intensity))
+					    .OptionalSetting(hasInclineValue, CreateSetting(subType, intensityType, type, ProtocolSettingType.Incline))
 					    .CanSkipPhase(true)
 					    .Create();
 			    // Settings are added in a fixed order. With subtype None this yields StepDuration
@@ -48,57 +55,57 @@
 			    case ProtocolPhaseType.StepTest:
 				    DefaultProtocolPhaseBuilder builder = DefaultProtocolPhase.Builder
 					    .Type(type)					    
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.StepDuration))
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.StepStartingIntensity))
-					    .OptionalSetting(hasInclineValue, CreateSetting(subType, type, ProtocolSettingType.StepStartingIncline))
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.StepSize))
-					    .OptionalSetting(hasInclineValue, CreateSetting(subType, type, ProtocolSettingType.StepInclineSize))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.StepDuration))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.StepStartingIntensity))
+					    .OptionalSetting(hasInclineValue, CreateSetting(subType, intensityType, type, ProtocolSettingType.StepStartingIncline))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.StepSize))
+					    .OptionalSetting(hasInclineValue, CreateSetting(subType, intensityType, type, ProtocolSettingType.StepInclineSize))
 					    .CanSkipPhase(true)
 					    .CanSkipSteps(true);
 				    // Bruce adds a second stage: StepLimit 4, then the Step2 starting intensity,
 				    // starting incline, size and incline size, for ten settings in all.
 				    if (subType == ProtocolPlanSubType.Bruce) {
-					    builder.Setting(CreateSetting(subType, type, ProtocolSettingType.StepLimit))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step2StartingIntensity))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step2StartingIncline))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step2Size))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step2InclineSize));
+					    builder.Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.StepLimit))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step2StartingIntensity))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step2StartingIncline))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step2Size))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step2InclineSize));
 
 				    } else if (subType == ProtocolPlanSubType.BruceMod) {
 					    // BruceMod adds both a second and a third stage, with StepLimit before the
 					    // second and Step2Limit before the third, for fifteen settings. Its first
 					    // stage defaults to StepSize 0 and StepInclineSize 5.
-					    builder.Setting(CreateSetting(subType, type, ProtocolSettingType.StepLimit))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step2StartingIntensity))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step2StartingIncline))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step2Size))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step2InclineSize))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step2Limit))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step3StartingIntensity))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step3StartingIncline))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step3Size))
-						    .Setting(CreateSetting(subType, type, ProtocolSettingType.Step3InclineSize));
+					    builder.Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.StepLimit))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step2StartingIntensity))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step2StartingIncline))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step2Size))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step2InclineSize))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step2Limit))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step3StartingIntensity))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step3StartingIncline))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step3Size))
+						    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.Step3InclineSize));
 				    }
 				    return builder.Create();
 			    case ProtocolPhaseType.IntervalTest:
 				    return DefaultProtocolPhase.Builder
 					    .Type(type)					    
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.IntervalDuration))
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.IntervalIntensity))
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.IntervalStepSize))
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.RecoveryDuration))
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.RecoveryIntensity))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.IntervalDuration))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.IntervalIntensity))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.IntervalStepSize))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.RecoveryDuration))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.RecoveryIntensity))
 					    .CanSkipPhase(true)
 					    .CanSkipSteps(true)
 					    .Create();
 			    case ProtocolPhaseType.FiveOneFiveTest:
 				    return DefaultProtocolPhase.Builder
 					    .Type(type)					    
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.IntervalDuration))
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.IntervalStartingIntensity))
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.IntervalStepSize))
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.RecoveryDuration))
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.RecoveryIntensity))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.IntervalDuration))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.IntervalStartingIntensity))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.IntervalStepSize))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.RecoveryDuration))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.RecoveryIntensity))
 					    .CanSkipPhase(true)
 					    .CanSkipSteps(true)
 					    .Create();
@@ -107,13 +114,13 @@
 			    case ProtocolPhaseType.RestingSettleIn:
 				    return DefaultProtocolPhase.Builder
 					    .Type(type)					    
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.RestingSettleInDuration))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.RestingSettleInDuration))
 					    .CanSkipPhase(false)
 					    .Create();
 			    case ProtocolPhaseType.RestingMeasurement:
 				    return DefaultProtocolPhase.Builder
 					    .Type(type)					    
-					    .Setting(CreateSetting(subType, type, ProtocolSettingType.RestingMeasurementDuration))
+					    .Setting(CreateSetting(subType, intensityType, type, ProtocolSettingType.RestingMeasurementDuration))
 					    .CanSkipPhase(false)
 					    .Create();
 			    default:
@@ -122,11 +129,11 @@
 		    }
 	    }
 
-	    private static IProtocolSetting CreateSetting(ProtocolPlanSubType subType, ProtocolPhaseType phaseType, ProtocolSettingType type)
+	    private static IProtocolSetting CreateSetting(ProtocolPlanSubType subType, ProtocolIntensityType intensityType, ProtocolPhaseType phaseType, ProtocolSettingType type)
 		{
-			// Intensity type is fixed to Wattage here. For example, a Bruce warm-up gets Intensity
-			// 40 rather than the 2.74 a non-wattage plan would use.
-			float defaultValue = DefaultProtocolPlanFactory.GetSettingDefaultValue(subType, ProtocolIntensityType.Wattage, phaseType, type);
+			// The default depends on the intensity type. For example, a Bruce warm-up gets Intensity
+			// 40 for Wattage and 2.74 for a non-wattage type.
+			float defaultValue = DefaultProtocolPlanFactory.GetSettingDefaultValue(subType, intensityType, phaseType, type);
 			return new DefaultProtocolSetting(type, defaultValue);
 		}
     }
